Confirmation codes are always folded down to 8 bytes, and the fold factor is hard-wired where the HMAC is computed. Some uses want a longer code, such as 16 bytes or the full HMAC, for example where a code is compared by machine rather than typed by a person. Today that means copying the whole canonical-text logic. We want to be able to ask for a different fold factor. Codes issued with the current default must come out exactly as before. A factor that would silently drop part of the HMAC should be refused.

Right now the class builds a canonical CRLF-terminated text from the transaction fields. It runs HMAC-SHA256 over the UTF-8 bytes with the master key and then calls `Reduce( hash, 4 )`. The literal 4 sits inside `Compute( byte[] masterKey, string text )`, so every code is exactly 8 bytes. A caller has only two ways to get anything else. It can rebuild the text itself and call the public `Reduce` on a hash it computes itself, or it can duplicate the whole method. Either way the canonicalisation rules, such as the date handling, the `{0:D}` enum format and the trailing CRLFs, end up living in two places. Those rules are exactly what must never drift.

I want the fold factor to be a parameter while the existing entry points stay untouched. The two existing `Compute` methods keep their exact signatures. They become thin wrappers that pass a public constant, `DefaultReduction = 4`. Next to each I add an overload that takes a `byte reduction`. The field-based overload takes it just before the `out string text` parameter. The text overload takes it as a third argument. The field-based body moves into the new overload unchanged, apart from forwarding `reduction` to the text overload. The text overload then hands `reduction` to `Reduce` instead of the literal.

An optional parameter would be the other obvious option, on the text method or at the end of the field list. But the class implements `IConfirmationCodeComputer`, and its members are probably declared there with these exact signatures. Changing the signatures would break that implementation and any callers compiled against it. Overloads leave the interface alone. The eight-argument calls with a trailing `out` still resolve to the original method, and so do the calls made through the interface, which go through the dependency registration. Whether the interface should later expose the new overloads is a separate decision and still has to be checked. For now they are reachable on the concrete class.

The second reason for the change is that `Reduce` is lenient in ways that matter once the factor is no longer fixed. It computes `chunkSize = data.Length / fact` and, as its own comment says, ignores any bytes beyond `fact * chunkSize`. With a 32-byte HMAC and a factor of 3, the chunk size is 10 and the last 2 bytes of the HMAC never influence the code. That would pass quietly as a 10-byte code. A factor of 0 divides by zero. So the new text overload rejects any `reduction` that is 0 or does not divide 32. It throws `ArgumentOutOfRangeException` naming the parameter and listing the accepted values 1, 2, 4, 8, 16 and 32. I hard-code 32 because HMAC-SHA256 always yields 32 bytes, and the existing comments already speak of the 32-byte result. The check sits in the text overload, so both new entry points go through it. The field-based overload reaches it through its final call.

I leave `Reduce` itself alone apart from its comment. It is public, so someone may call it directly with odd lengths and rely on the current behaviour. That includes the `DivideByZeroException` for 0. Tightening it there would change an existing exception, which I do not want. I only add to its comment that `Compute` passes nothing but factors that divide the HMAC length evenly, so on that path no bytes are dropped. The file header also claims that `Reduce` folds the result to 8 bytes. That is now true only by default, so I reword it to mention the overloads.

The default path gives the same bytes as before. Take key K and text T with HMAC h. Today `Compute( K, T )` returns 8 bytes with `ret[i] = h[i] ^ h[8+i] ^ h[16+i] ^ h[24+i]`. With the change, `Compute( K, T )` forwards `DefaultReduction`, which is 4, and returns those same 8 bytes. `Compute( K, T, 2 )` returns 16 bytes with `ret[i] = h[i] ^ h[16+i]`. `Compute( K, T, 1 )` returns h unchanged, because with a single chunk the loop only copies. `Compute( K, T, 3 )` throws instead of returning a 10-byte code that ignores h[30] and h[31].

For the field-based form, take carnet 42, `TransactionType.Export`, index 3 and a date with some milliseconds. The text is built exactly as today, because those lines move without change. The out parameter still returns that text, and the default wrapper returns the same 8 bytes the tests check today. One subtlety: with an invalid factor, the field-based overload builds the text before it throws. That is harmless, since only the out variable is assigned before the call throws, and it keeps a single place for validation.

Codes stored or exchanged today were all produced with factor 4. Keeping 4 as the unchanged default means no stored code and no other party comparing codes is affected. Only a caller that deliberately passes another factor gets a different length. That caller has to store and compare codes of the matching length. Nothing in this class records which factor was used, so the caller owns that choice.

Tests should pin several things. The default overloads must still match the current 8-byte results for known inputs. `Compute( K, T, DefaultReduction )` must equal `Compute( K, T )`. Factor 1 must return the raw HMAC from `HMACSHA256` over the UTF-8 text. Factor 2 must give 16 bytes equal to the XOR of the two halves. Factors 0, 3 and 5 must throw `ArgumentOutOfRangeException` through both new overloads. Finally, the text returned by the new field-based overload must equal the text from the old one for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Computes a short keyed confirmation code for a carnet transaction. The first Compute turns the
  * transaction fields into canonical CRLF-terminated text. The second Compute runs HMAC-SHA256 over
- * that text's UTF-8 bytes with the master key. Reduce then folds the 32-byte result to 8 bytes.
+ * that text's UTF-8 bytes with the master key. Reduce then folds the 32-byte result, by default
+ * to 8 bytes; overloads taking a reduction factor give longer or shorter codes from the same text.
  * The exact hashed text is also handed back through the out parameter.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class ConfirmationCodeComputer : IConfirmationCodeComputer
     {
+        // Fold factor used when none is given. It yields the 8-byte codes that callers have
+        // always received, so codes already issued keep matching.
+        public const byte DefaultReduction = 4;
+
         public byte[] Compute(
              byte[] masterKey,
              long carnetId,
@@ -21,6 +26,23 @@
              DateTime date,
              string declaredGoods,
              string definitiveImportationGoods,
+             out string text )
+        {
+            return Compute( masterKey, carnetId, type, index, date, declaredGoods, definitiveImportationGoods,
+                            DefaultReduction, out text );
+        }
+
+        // Same canonical text as above, but the 32-byte HMAC is folded by 'reduction' instead of
+        // the default, so 2 gives a 16-byte code and 1 the whole HMAC.
+        public byte[] Compute(
+             byte[] masterKey,
+             long carnetId,
+             TransactionType type,
+             byte index,
+             DateTime date,
+             string declaredGoods,
+             string definitiveImportationGoods,
+             byte reduction,
              out string text )
         {
             // Unspecified times are taken as already UTC and are not shifted, while local times
@@ -57,16 +79,27 @@
 
             text = sb.ToString();
 
-            return Compute( masterKey, text );
+            return Compute( masterKey, text, reduction );
         }
 
         public byte[] Compute( byte[] masterKey, string text )
         {
+            return Compute( masterKey, text, DefaultReduction );
+        }
+
+        public byte[] Compute( byte[] masterKey, string text, byte reduction )
+        {
+            // Reduce silently drops the bytes past reduction * chunkSize and divides by zero for
+            // 0, so only factors that split the 32-byte HMAC evenly are accepted.
+            if( reduction == 0 || 32 % reduction != 0 )
+                throw new ArgumentOutOfRangeException( nameof( reduction ), reduction,
+                                                       "The reduction must divide the 32-byte HMAC evenly (1, 2, 4, 8, 16 or 32)." );
+
             var data = Encoding.UTF8.GetBytes( text );
 
             using( var hmac = new HMACSHA256( masterKey ) ) {
                 var hash = hmac.ComputeHash( data );
-                hash = Reduce( hash, 4 );
+                hash = Reduce( hash, reduction );
                 return hash;
             }
         }
@@ -75,7 +108,8 @@
         {
             // Splits data into fact equal chunks and XORs them together. For a 32-byte HMAC with
             // fact 4 the chunks are 8 bytes, so ret[i] = data[i] ^ data[8+i] ^ data[16+i] ^
-            // data[24+i]. Any bytes beyond fact * chunkSize are ignored.
+            // data[24+i]. Any bytes beyond fact * chunkSize are ignored; Compute only passes
+            // factors that divide the HMAC length evenly, so nothing is dropped on that path.
             int chunkSize = data.Length / fact;
             var ret = new byte[chunkSize];
 
